When every direction an enemy tries during planning is refused, it gets no plan at all. Its cell then looks free, and another enemy can move onto it. Separately, an enemy whose clash cannot be resolved by re-planning still walks into the occupied cell.

Enemies that cannot get a free cell should hold their own, and that cell should count as taken. No moving enemy should finish planning aimed at a cell where another enemy is staying. Only enemies that really leave their cell should be recorded as moved, once each, after planning is final.

The planning step keeps one entry per enemy ID with a direction and a target cell, and the clash handling works purely from those entries. It can therefore only protect cells that somebody has an entry for. The gap is the movable enemy that asks Think, has each answer refused and runs out of directions. The comment above that loop says so plainly: such an enemy gets no entry in the dictionary at all.

The backwards pass makes this worse. It looks up each enemy's entry and returns early when there is none. So the enemy that most needs attention, the one stuck on its cell, is skipped there, and any other enemy aiming at that cell finds no competing entry and sees no clash.

There is a second hole at the end of that same pass. When a clash is found, the direction already chosen is dropped and the rest are tried. If none passes Check, the comment admits that the enemy keeps its clashing entry. Nothing happens to the plan after that, so a known collision goes ahead.

A concrete case: enemy 1 stands at row 1, column 1 and can only go right. Enemy 2 stands at row 1, column 2, also with only right open, and column 3 belongs to a locked enemy. Suppose the panel rules allow enemy 1 onto column 2. Today enemy 1 claims column 2, enemy 2 is refused column 3 and ends with no entry, the backwards pass skips enemy 2, and enemy 1 finds nobody sharing its target. It goes to column 2, where enemy 2 still stands.

The first thing I want is for a refused enemy to be treated like one with no open direction. The else branch already records NONE at the enemy's own row and column in that case. I replace it with a check after the loop: if the enemy still has no entry, it holds its position. That covers an empty direction list and a fully refused one with the same rule, and it means every movable enemy has an entry when the backwards pass begins. The early return for a missing entry then has no purpose, and I read the entry directly.

Holding has to do slightly more than write the dictionary. An enemy that falls back late has probably already been given a direction through SetMoveData, so HoldPosition sets NONE on the enemy as well as in the plan. Enemies with no open direction go through the same method, so they now also get an explicit NONE on the enemy itself, where before only the plan said so. I think that is right, because the plan and the enemy should agree, but it is a small difference worth knowing about.

With that alone, the example improves but is not solved. Enemy 2 now holds column 2, both enemies notice the clash in the backwards pass, and neither has anywhere else to go. A last step is needed that always succeeds. Sending the mover back to its own cell is the natural choice: it needs no panel lookup and no help from Think, and it matches what a blocked enemy does anyway.

SettleSharedCells does this. For each enemy whose direction is not NONE, it asks whether the target cell is one where some plan has NONE, and if so the enemy holds instead. I only need to look for held cells, not for two movers on one target, because Check refuses any cell that ContainsMoveData already finds claimed. In the example enemy 1 is sent back to row 1, column 1, enemy 2 stays at column 2, and no two plans share a cell.

Going back can create a new clash, since the cell an enemy left was free for others to claim. Put enemy 0 at row 1, column 0, first in the list, heading for column 1. In the first round its target is not held yet, then enemy 1 returns to column 1. The second round sees enemy 0 aimed at a held cell and sends it back to column 0, and the third round changes nothing. That is why the step repeats until a full round is quiet. It must end, because each further round needs at least one mover to become a holder and no holder ever becomes a mover again here.

The alternative would be to run the backwards pass repeatedly and let Think keep choosing. I do not like that: two enemies could keep trading places, so it would need an arbitrary limit and still a fallback when the limit is reached. Keeping the one re-planning pass as the chance to find a better move, and using a simple retreat only for what is left, is easier to reason about. One consequence is that a newly held enemy now takes part in the backwards pass, so when its cell is contested it may be asked for a direction a second time.

The retreat affects the recording of moved enemies. At present Check calls AddMoveNpc the moment it accepts a panel, and its comment notes that retries can pass the same enemy more than once. If that stayed, an enemy sent back to its cell would still be recorded as having moved. I know of no way to withdraw a record, so the sound option is to record only once the plan is final.

RegisterMovedEnemies therefore runs after settling and passes each enemy whose final direction is not NONE, in the order of the movable list. In the example neither enemy is recorded. An enemy that simply walks to a free cell is still recorded, but exactly once and after planning. AddMoveNpc should be checked for any reliance on being called during planning, for instance if IsEnableOnPanel reads those records; I infer that it does not, but that is the one assumption here that deserves a look.

The retreat also relies on Row and Column still giving the cell where the enemy stands after a direction has been set. The re-planning pass already starts from enemy.Pos at that stage, so this is probably safe. Nothing changes for the state machine, which constructs this scene without arguments for ENEMY_START. The file's opening comment describes the planning order, so it has to mention holding, the retreat and the recording too.

Tests should pin four things. A fully refused enemy ends with NONE at its own cell and nobody targets that cell. The three-enemy chain settles with columns 0, 1 and 2 each held by their own enemy, whichever order the list has. An enemy that changes direction in the backwards pass is recorded once, while one that ends up holding is not recorded. And an ordinary turn with no refusals and no clashes yields the same targets as now.

@@ -3,9 +3,10 @@
  * per enemy, starts all enemy moves together, then updates enemy buffs. Planning writes into a
  * dictionary keyed by enemy ID. Locked enemies and enemies with no open direction keep their own
  * cell. Each movable enemy asks Think for a direction until Check accepts one whose panel exists,
- * is not already claimed and is allowed for enemies. A second, backwards pass re-plans any enemy
- * whose cell is shared with another entry, and the state switches to battle once the moves and a
- * timed wait have ended.
+ * is not already claimed and is allowed for enemies; if none is accepted, it holds its cell. A
+ * second, backwards pass re-plans any enemy whose cell is shared with another entry. Movers that
+ * still target a held cell after that are sent back to their own, and the enemies that do leave
+ * are recorded as moved. The state switches to battle once the moves and a timed wait have ended.
  */
 using Selsatia.Common;
 using Selsatia.Common.Settings;
@@ -81,7 +82,7 @@
                 if (!enableDirList.IsNullOrEmpty())
                 {
                     // Each rejected direction is removed and Think is asked again; if all
-                    // directions fail, the enemy gets no entry in the dictionary at all.
+                    // directions fail, the enemy has no entry after the loop and is held below.
                     while (enableDirList.IsNotNullOrEmpty())
                     {
                         var dir = enemy.Think(enableDirList);
@@ -101,23 +102,20 @@
                         enableDirList.Remove(dir);
                     }
                 }
-                else
-                {
-                    // With no open direction, the enemy stays on its cell and is recorded with
-                    // NONE.
-                    AddMoveData(enemy.ID, SugorokuConst.MOVE_DIRECTION.NONE, enemy.Row, enemy.Column);
+
+                // No open direction, or every open direction refused: the enemy stays on its cell
+                // and is recorded with NONE, so the cell counts as taken.
+                if (!mMovePosList.ContainsKey(enemy.ID))
+                {
+                    HoldPosition(enemy);
                 }
             }
 
             //　後ろからやる
             moveEnemyList.ForEachReverse(enemy =>
             {
-                MoveStatusData myData = mMovePosList.GetOrDefault(enemy.ID);
-                // Enemies for which no direction was accepted have no entry and are skipped.
-                if (myData == null)
-                {
-                    return;
-                }
+                // Every movable enemy has an entry by now, held ones included.
+                MoveStatusData myData = mMovePosList[enemy.ID];
 
                 //　自分以外に同じマスに移動するやついる？
                 var list = mMovePosList.Where(d => 
@@ -134,7 +132,7 @@
 
                 var enableDirList = SugorokuManager.EnableMoveDirection(enemy.Pos);
                 // The direction already chosen is dropped; if no other direction passes Check, the
-                // enemy keeps its clashing entry.
+                // enemy keeps its clashing entry until SettleSharedCells.
                 enableDirList.RemoveAll(d => d == myData.Direction);
 
                 while (enableDirList.IsNotNullOrEmpty())
@@ -154,6 +152,76 @@
                     enableDirList.Remove(dir);
                 }
             });
+
+            SettleSharedCells(moveEnemyList);
+            RegisterMovedEnemies(moveEnemyList);
+        }
+
+        /// <summary>
+        /// Sends every enemy that still targets a held cell back to its own cell. Going back can
+        /// put it on a cell that another enemy has claimed, so this repeats until a whole round
+        /// changes nothing. Each round before that turns at least one mover into a holder, and
+        /// holders never move again here, so the loop always ends.
+        /// </summary>
+        private void SettleSharedCells(List<EnemyData> moveEnemyList)
+        {
+            bool isChanged;
+
+            do
+            {
+                isChanged = false;
+
+                foreach (EnemyData enemy in moveEnemyList)
+                {
+                    MoveStatusData myData = mMovePosList[enemy.ID];
+
+                    if (myData.Direction == SugorokuConst.MOVE_DIRECTION.NONE)
+                    {
+                        continue;
+                    }
+
+                    // Two movers never share a target, because Check refuses claimed cells; only
+                    // a mover and a staying enemy can clash.
+                    if (IsHeldCell(myData.Row, myData.Column))
+                    {
+                        HoldPosition(enemy);
+                        isChanged = true;
+                    }
+                }
+            }
+            while (isChanged);
+        }
+
+        /// <summary>
+        /// Records the enemies that leave their cell, once each. Called only when the plans are
+        /// final, so an enemy that was sent back to its cell is not recorded.
+        /// </summary>
+        private void RegisterMovedEnemies(List<EnemyData> moveEnemyList)
+        {
+            foreach (EnemyData enemy in moveEnemyList)
+            {
+                if (mMovePosList[enemy.ID].Direction != SugorokuConst.MOVE_DIRECTION.NONE)
+                {
+                    SugorokuManager.SugorokuData.AddMoveNpc(enemy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plans the enemy to stay where it is, replacing any direction it was given before.
+        /// </summary>
+        private void HoldPosition(EnemyData enemy)
+        {
+            enemy.SetMoveData(SugorokuConst.MOVE_DIRECTION.NONE);
+            AddMoveData(enemy.ID, SugorokuConst.MOVE_DIRECTION.NONE, enemy.Row, enemy.Column);
+        }
+
+        /// <summary>
+        /// True when an enemy is planned to stay on this cell.
+        /// </summary>
+        private bool IsHeldCell(byte row, byte column)
+        {
+            return mMovePosList.Values.Any(d => d.Direction == SugorokuConst.MOVE_DIRECTION.NONE && d.Row == row && d.Column == column);
         }
 
         private void Move()
@@ -247,10 +315,6 @@
 
             if (newPanel != null && !ContainsMoveData(newPanel.Row, newPanel.Column) && That.EnemyManager.IsEnableOnPanel(newPanel.Row, newPanel.Column))
             {
-                // Called on every accepted move, retries in the second pass included, so the same
-                // enemy can be passed here more than once.
-                SugorokuManager.SugorokuData.AddMoveNpc(enemy);
-
                 onCompleteAct.Call(enemy.ID, dir, newPanel.Row, newPanel.Column);
                 return true;
             }
